Once a campaign level has a save, the only way back into it is to continue from the last recorded move, or to watch those moves replay. A player who has made a bad start has no way to try the level again from turn one without going back and choosing it anew. That also draws a fresh seed and loses the deal they had.

The save should let the level start over from its first move, with all recorded moves discarded. The caller should choose whether the original seed is kept or a new one is drawn. Before offering this, the menu should be able to tell how many recorded moves a restart would throw away.

The save format here is simple, and it already holds everything a restart needs. Line one is a `CampaignStartRec` carrying the level, the chapter, the `SinglePlayerNewGameInfo` and the seed. Every later non-empty line is one encrypted move. The loading constructor decrypts line one with `encrypter.Decrypt(lines[0])` and deserializes it into the record. It then rebuilds the game with `GameStateInitializer.StartSinglePlayerLevel` and plays the moves on top, either at once or through the UI when `replay` is set. Starting over is just the first half of that: rebuild from the record and skip the moves. No code path does only that today.

The new-game constructor does almost exactly what a restart needs. It builds a record, starts the level from it, calls `setupFuncs`, truncates the file with `File.WriteAllText(filename, string.Empty)`, writes the record as line one and binds `mStartGameFunc` with events to be started. Its one hard-wired choice is that the record is assembled inside the body with `QualeniaRandom.GenerateRandomSeed()`. A restart that wants to keep the old seed therefore cannot go through it.

So the natural split is a private constructor that takes a finished `CampaignStartRec` and the file and does all the work. The public constructor then only assembles the record and chains to it with `: this(...)`. The signature of the public constructor does not change. The main menu builds new games with `new BattleboardCampaignHandler(level, string.Empty, ...)` and resumes with `new BattleboardCampaignHandler(SaveGameManager.Campaign, ...)`, so both calls keep compiling and behave as they do now. The only change in order is that the seed is now drawn in the constructor initializer, before `GameLogScript.Clear()` runs, not after it. Clearing the log probably has nothing to do with the random generator, so I do not expect that to matter.

I also considered adding a third public constructor that takes the file and a seed flag. It would clash in shape with the existing `(SaveGameManagerFile file, bool replay = false)`: a call like `new BattleboardCampaignHandler(file, true)` would become ambiguous, or quietly mean something different. A named static factory avoids that and reads clearly at the call site. It reads the saved record and builds a fresh record with the same level, info and chapter. The seed is the saved one when the keep-seed flag is set and a newly generated one otherwise. It then hands that record to the private constructor. The flag defaults to keeping the seed, because "try the same level again" usually means the same deal.

Reading the start record now happens in two places, so it moves into one small static helper that takes the lines and the encrypter. The loading constructor calls the same helper, so the two paths cannot drift apart in how they read line one. The restart path also gets its encrypter from `CreateEncrypter`, so dev builds keep using the null encrypter on both the read and the rewrite.

The private constructor truncates the file before writing the start record, and that is exactly what discards the old moves on a restart. The comment there says the truncation makes the start record line one. It stays true but now also covers a restarted level, so I extend it. The doc comment on `CampaignStartRec` gets a sentence saying a restart reads the record back and writes it again as line one. The comment in `EndGame` says the save is deleted first so a finished level cannot be resumed. It should now say "resumed or restarted", because the restart reads the same file and, after `mEndGameFunc` has deleted it, there is nothing to restart from.

For the menu, a count of recorded moves is useful. It can then skip offering a restart on a save with no moves, or warn that a number of moves will be lost. The count must match what the loading constructor treats as a move: lines after the first that are not null or empty. A static helper can apply that same filter, `Skip(1)` and `string.IsNullOrEmpty`, and return the count without decrypting anything. A damaged move line still counts, which is right for "how much will be thrown away".

For an example, take a save for level "ab" whose start record has seed 12345 and which holds three move lines. Today, opening it with `replay` false rebuilds the level with seed 12345 and applies the three moves before the board appears. There is no call that yields a handler at move zero. The new count on that file gives 3. A restart with the seed kept builds a record with level "ab", the same info and chapter, and seed 12345. The file is rewritten to one line holding that record, and the handler starts the game with events started, just as for a new game. Counting again gives 0. A restart without the seed gives the same file shape, but the record holds a fresh seed, so the deal differs. Loading that file afterwards with the existing constructor gives the fresh game, with no moves to apply.

On edge cases, an empty save file makes `lines[0]` throw in the helper. That is the same failure the loading constructor already has, and I leave it as it is rather than invent a recovery policy in a feature change. A missing file throws from `File.ReadAllLines` in both the restart and the count, which is what a caller asking about a deleted save should see. Reading the record happens before the private constructor truncates the file. An unreadable start record therefore throws before anything is overwritten, and the old save stays intact.

Encryption and the record's JSON shape stay untouched: the rewritten line one is produced by the same `mSaveMoveFunc` path and the same `JsonConvert.SerializeObject(rec)` call as for a new game. Saves written after a restart are indistinguishable from those of a new game, and older saves load as before. `EndGame`, telemetry and `GetBattleInfo` need nothing. A restarted game is just a new game with a known record, and its win or loss is reported the same way.

A test should pin down several things. After a keep-seed restart, the file has exactly one non-empty line, and it decrypts to a record equal in level, chapter, info and seed to the original. After a restart that draws a new seed, level, chapter and info still match the original. The move count is 3 for a file with three move lines and blank lines scattered in, and 0 after either restart. Loading a restarted file with the existing constructor yields a game at its first turn. Finally, creating a new game through the public constructor still leaves exactly one start record in the file.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Always the first line of the save file. It holds what is needed to rebuild the level, including
-/// the seed.
+/// the seed. Restarting a saved level reads it back and writes it again as line one of a fresh save.
 /// </summary>
 class CampaignStartRec
 {
@@ -32,21 +32,30 @@
     System.Action mEndGameFunc = () => { };
     
     public BattleboardCampaignHandler(string level, string chapter, SinglePlayerNewGameInfo info, SaveGameManagerFile file)
-    {
-        GameLogScript.Clear();
-        var rec = new CampaignStartRec {
+        : this(new CampaignStartRec {
             level = level,
             info = info,
             seed = QualeniaRandom.GenerateRandomSeed(),
             chapter = chapter
-        };
+        }, file)
+    {
+    }
+
+    /// <summary>
+    /// Starts the level described by rec from its first move. Shared by a new game and by a
+    /// restart, so both leave the same kind of save behind: the start record and nothing else.
+    /// </summary>
+    BattleboardCampaignHandler(CampaignStartRec rec, SaveGameManagerFile file)
+    {
+        GameLogScript.Clear();
         var game = new GameState();
-        GameStateInitializer.StartSinglePlayerLevel(game, rec.level, rec.info, rec.seed, chapter);
+        GameStateInitializer.StartSinglePlayerLevel(game, rec.level, rec.info, rec.seed, rec.chapter);
 
         var filename = file.Filename;
         // Must run before the first save, or the start record goes to the no-op.
         setupFuncs(filename, CreateEncrypter());
-        // Truncates any earlier save so the start record becomes line one.
+        // Truncates any earlier save, including the moves of a restarted level, so the start
+        // record becomes line one.
         File.WriteAllText(filename, string.Empty);
         mSaveMoveFunc(JsonConvert.SerializeObject(rec));
         mStartGameFunc = (AppUi ui) => StartGame(ui, game, rec, mSaveMoveFunc, true, null);
@@ -60,7 +69,7 @@
         setupFuncs(filename, encrypter);
 
         // Line one is the start record. Every later non-empty line is one encrypted move.
-        var rec = JsonConvert.DeserializeObject<CampaignStartRec>(encrypter.Decrypt(lines[0]));
+        var rec = ReadStartRec(lines, encrypter);
         GameLogScript.Clear();
         var game = new GameState();
         GameStateInitializer.StartSinglePlayerLevel(game, rec.level, rec.info, rec.seed, rec.chapter);
@@ -91,6 +100,43 @@
             encrypter = new QualeniaAesEncrypter(encbytes, "CAMPAIGN_PASSPHRASE", 1000);
         }
         return encrypter;
+    }
+
+    /// <summary>
+    /// Decrypts and parses line one of a save. Used by loading and by restarting, so both read
+    /// the start record the same way.
+    /// </summary>
+    static CampaignStartRec ReadStartRec(string[] lines, QualeniaEncrypter encrypter)
+    {
+        return JsonConvert.DeserializeObject<CampaignStartRec>(encrypter.Decrypt(lines[0]));
+    }
+
+    /// <summary>
+    /// Starts the saved level over from its first move. The recorded moves are discarded and the
+    /// save is rewritten to hold only the start record. With keepSeed the saved seed is reused, so
+    /// the same deal comes up again; otherwise a new seed is drawn as for a new game.
+    /// The start record is read before anything is written, so an unreadable save is left as it is.
+    /// </summary>
+    public static BattleboardCampaignHandler Restart(SaveGameManagerFile file, bool keepSeed = true)
+    {
+        var saved = ReadStartRec(File.ReadAllLines(file.Filename), CreateEncrypter());
+        var rec = new CampaignStartRec {
+            level = saved.level,
+            info = saved.info,
+            seed = keepSeed ? saved.seed : QualeniaRandom.GenerateRandomSeed(),
+            chapter = saved.chapter
+        };
+        return new BattleboardCampaignHandler(rec, file);
+    }
+
+    /// <summary>
+    /// Number of moves recorded in the save, so a caller can tell the player what a restart
+    /// discards. Counts the non-empty lines after the start record, as loading does, without
+    /// decrypting them.
+    /// </summary>
+    public static int CountSavedMoves(SaveGameManagerFile file)
+    {
+        return File.ReadAllLines(file.Filename).Skip(1).Count(l => !string.IsNullOrEmpty(l));
     }
 
     void setupFuncs(string filename, QualeniaEncrypter encrypter)
@@ -174,7 +220,7 @@
 
     public override void EndGame(AppUi ui, GamePlayer winner, EndGameReason reason)
     {
-        // The save is deleted first, so a finished level cannot be resumed.
+        // The save is deleted first, so a finished level cannot be resumed or restarted.
         mEndGameFunc();
         bool won = winner == ui.LocalPlayer;
         GameState state = ui.game;
